Paging and sorting make several choices without telling anyone. An unrecognised sort order becomes ascending, a sort order without a column is dropped, a request's TakeAll is ignored by the overload that takes a flag, and missing sort values are defaulted. The error for a rejected sort column repeats the whole column text without saying which part failed. Make each of these choices observable to a host that opts in, silent otherwise, and have the error also name the failing part and its entry. Query results, the exception type and the start of its message must stay the same.

The helpers here sit between what a client sends and the query that runs, and they are forgiving in ways that are hard to see afterwards. When a list comes back in the wrong order or cut to one page, nothing records that a helper replaced or ignored part of the request. Whoever investigates has to know these rules by heart or step through them.

The clearest case is the order word in SortBy. It is trimmed and uppercased, and anything other than ASC or DESC is overwritten with SortOrderAsc. A caller passing "descending" for column "Name" ends up with DESCENDING, which is not DESC, so the text handed to OrderBy is "Name ASC". That is the opposite of what was asked for, and the call succeeds. I keep that result, because callers may rest on the fallback, but the overwrite is the one moment when the original word is still known, so it has to be reported there.

With tracing turned on, the same call still sorts by "Name ASC" and also produces a warning reading: Sort order 'DESCENDING' for column 'Name' is neither ASC nor DESC, followed by the element type and the fact that it is sorted ascending. A null, empty or blank order is different: it means the caller expressed no wish, and ascending is the ordinary default. I leave that case quiet, otherwise the warning would fire on harmless requests and soon be filtered out.

Sort has a related gap. With an empty SortColumn it returns the source untouched, whatever SortOrder holds. Several managers assign PagingExtensions.SortOrderDesc to the request's SortOrder themselves, so an order arriving with no column is quite conceivable, and it has no effect. I report it at information level rather than as a warning, since leaving the source order alone is documented behaviour and may well be intended.

The Paginate overload with the takeAll parameter looks only at that flag. A request whose TakeAll is true, passed with false, is still cut by Start and Length. For Start 0 and Length 10 the caller gets at most ten rows although the request asked for all of them. The new check fires only when the flag is false and the request says otherwise, and it evaluates the flag first, so a call with takeAll true still never touches the request. The warning carries Start and Length, because they explain the size of the result.

PrepareSort mutates the request, which makes a later look at it misleading: a defaulted value cannot be told from one the client sent. The work order item controller calls it with "BeginTime" and a descending default. If a request arrives with SortColumn "Name" and no order, the order becomes DESC for "Name", even though that default was probably chosen with "BeginTime" in mind. I don't change this rule, but I report each default when it is applied, at verbose level because it is routine. The event for the order names the column it ends up applying to.

The rejection in EnsureSortColumn is loud already, but not precise. For "Name,Address.Cty" the message today is "Unknown sort column 'Name,Address.Cty'." and the reader has to work out which segment is wrong. At the point of the throw the code knows the segment, so the information is simply discarded. Assuming Name and Address exist, the new message reads "Unknown sort column 'Name,Address.Cty'. No property 'Cty' in entry 2 of 2."

The position matters because some failing parts are hard to spot by name alone. A trailing comma as in "Name," yields an empty part, and "No property '' in entry 2 of 2." points straight at it. An entry such as "Name DESC" is reported as the part 'Name DESC', which shows that the direction word was taken as part of the path. To get the position I walk the entries by index instead of with foreach; the order of checking and the first failure reported stay as they are.

I considered putting the searched type into the exception message too, since for a nested path it is the most useful detail to a developer. But that message may be passed on to API clients by some error handler, which still has to be checked, and internal type names do not belong there. The message therefore contains only what the caller sent plus a position, and the type's full name goes into the trace event raised just before the throw. The original sentence stays at the front, so a search for it still matches; only a comparison against the complete text would notice the difference.

For the channel I prefer a TraceSource from the base library to an ILogger. These are static extension methods, so a logger would have to arrive as a parameter on every call or through mutable static state, and the first option touches every caller. A TraceSource built by name has its switch off by default, so nothing is emitted until the host raises the level. It has to be publicly reachable, because in modern .NET a host usually sets the level and listeners in code. One thing to confirm is that the project defines the TRACE symbol, as SDK-style projects do by default, because TraceEvent calls are compiled out without it.

All events go through one small method that asks the switch first, so when tracing is off no text is formatted. The remaining cost is the argument array, and it is paid only on the branches that report something. The values come from requests, so they are quoted, control characters become spaces and long text is cut at 200 characters. That keeps every event on a single readable line, and null prints as the bare word null so that it differs from an empty string. Stable event ids let a host filter for one kind of event.

Tests should attach a collecting listener, raise the switch level and check each case. "descending" gives one warning and an ascending result, while "desc", null and blank give none. A request with an order but no column gives an information event and an unchanged sequence. A request with TakeAll true and a false flag gives a warning and a single page. PrepareSort on an empty request with a descending default gives two verbose events, and none when both values are present.

The exception needs its own tests with the switch off, because its text must not depend on tracing: a wrong second entry, a wrong nested segment, a trailing comma and a null column, which counts as entry 1 of 1 with an empty part. Each should also confirm that it is still an ArgumentException whose parameter name is sortColumn. As the source is static and shared, tests that change its level should restore it and not run in parallel with one another.

@@ -2,10 +2,12 @@
  * Applies paging and sorting from a PagedRequest to queries. Paging is Skip then Take unless
  * take-all is requested. Sorting checks every comma-separated column path against T's properties
  * before handing the text to Dynamic LINQ OrderBy. PrepareSort fills in a default column and, for
- * a descending default, a default order.
+ * a descending default, a default order. Request values that are ignored, replaced, defaulted or
+ * rejected on the way are reported through DiagnosticsSource, which is silent by default.
  */
 using LanreVex.WebApi.Contracts;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Dynamic.Core;
 
@@ -18,6 +20,49 @@
         public static string SortOrderAsc => "ASC";
         #endregion
 
+        #region diagnostics
+        // Listeners may filter on these ids, so a number keeps its meaning.
+        private const int IgnoredTakeAllEvent = 1;
+        private const int UnknownSortOrderEvent = 2;
+        private const int IgnoredSortOrderEvent = 3;
+        private const int UnknownSortColumnEvent = 4;
+        private const int DefaultedSortEvent = 5;
+
+        private const int MaxTracedLength = 200;
+
+        /// <summary>
+        /// Reports what paging and sorting ignore, replace, default or reject in a request. Nothing
+        /// is emitted until the host raises Switch.Level.
+        /// </summary>
+        public static TraceSource DiagnosticsSource { get; } = new TraceSource(typeof(PagingExtensions).FullName);
+
+        private static void Report(TraceEventType eventType, int eventId, string format, params object[] args)
+        {
+            if (!DiagnosticsSource.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+            var values = args.Select(q => Describe(q)).ToArray();
+            DiagnosticsSource.TraceEvent(eventType, eventId, format, values);
+        }
+
+        private static string Describe(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            // Values come from requests: cut long text and keep each event on one line.
+            var text = value.ToString();
+            if (text.Length > MaxTracedLength)
+            {
+                text = text.Substring(0, MaxTracedLength) + "...";
+            }
+            return "'" + new string(text.Select(q => char.IsControl(q) ? ' ' : q).ToArray()) + "'";
+        }
+        #endregion
+
         #region dto methods
         /// <summary>
         /// skip is a row count, not a page number: Start 20 with Length 10 returns rows 21 to 30.
@@ -42,6 +87,12 @@
         /// </summary>
         public static IQueryable<T> Paginate<T>(this IQueryable<T> source, PagedRequest pagedRequest, bool takeAll = false)
         {
+            if (!takeAll && pagedRequest.TakeAll)
+            {
+                Report(TraceEventType.Warning, IgnoredTakeAllEvent,
+                    "TakeAll of the request is ignored because the takeAll flag is false; {0} is paged with Start {1} and Length {2}.",
+                    typeof(T).Name, pagedRequest.Start, pagedRequest.Length);
+            }
             if (takeAll)
             {
                 return source;
@@ -60,6 +111,13 @@
             sortOrder = sortOrder?.Trim().ToUpper();
             if (sortOrder != SortOrderAsc && sortOrder != SortOrderDesc)
             {
+                // No order at all is an ordinary request; only an unrecognised word is reported.
+                if (!string.IsNullOrEmpty(sortOrder))
+                {
+                    Report(TraceEventType.Warning, UnknownSortOrderEvent,
+                        "Sort order {0} for column {1} is neither ASC nor DESC; {2} is sorted ascending.",
+                        sortOrder, sortColumn, typeof(T).Name);
+                }
                 sortOrder = SortOrderAsc;
             }
             EnsureSortColumn<T>(sortColumn);
@@ -71,6 +129,12 @@
             // Without a sort column the source order is left as it is and SortOrder is ignored.
             if (string.IsNullOrEmpty(pagedRequest.SortColumn))
             {
+                if (!string.IsNullOrWhiteSpace(pagedRequest.SortOrder))
+                {
+                    Report(TraceEventType.Information, IgnoredSortOrderEvent,
+                        "Sort order {0} is ignored because the request has no sort column; {1} keeps its source order.",
+                        pagedRequest.SortOrder, typeof(T).Name);
+                }
                 return source;
             }
             return source.SortBy(pagedRequest.SortColumn, pagedRequest.SortOrder);
@@ -91,17 +155,22 @@
         private static void EnsureSortColumn<T>(string sortColumn)
         {
             // Each comma-separated entry must be a bare property path; an empty or null column, a
-            // trailing comma, or a direction word inside an entry such as Name DESC throws.
-            foreach (var column in (sortColumn ?? string.Empty).Split(','))
+            // trailing comma, or a direction word inside an entry such as Name DESC throws. The
+            // message names the failing part and its entry; the type searched is only traced.
+            var columns = (sortColumn ?? string.Empty).Split(',');
+            for (var i = 0; i < columns.Length; i++)
             {
                 var type = typeof(T);
-                var parts = column.Trim().Split('.');
+                var parts = columns[i].Trim().Split('.');
                 foreach (var part in parts)
                 {
                     var property = type.GetProperties().FirstOrDefault(q => string.Equals(q.Name, part, StringComparison.OrdinalIgnoreCase));
                     if (property == null)
                     {
-                        throw new ArgumentException($"Unknown sort column '{sortColumn}'.", nameof(sortColumn));
+                        Report(TraceEventType.Warning, UnknownSortColumnEvent,
+                            "Sort column {0} is rejected: {1} in entry {2} of {3} is not a property of {4}.",
+                            sortColumn, part, i + 1, columns.Length, type.FullName);
+                        throw new ArgumentException($"Unknown sort column '{sortColumn}'. No property '{part}' in entry {i + 1} of {columns.Length}.", nameof(sortColumn));
                     }
                     type = property.PropertyType;
                 }
@@ -118,6 +187,8 @@
             if (string.IsNullOrWhiteSpace(pagedRequest.SortColumn))
             {
                 pagedRequest.SortColumn = defaultSortColumn;
+                Report(TraceEventType.Verbose, DefaultedSortEvent,
+                    "The request has no sort column; it defaults to {0}.", defaultSortColumn);
             }
 
             // Order is defaulted only for DESC: with an ASC default an empty SortOrder stays
@@ -125,6 +196,8 @@
             if (string.IsNullOrWhiteSpace(pagedRequest.SortOrder) && defaultSortOrder == SortOrderDesc)
             {
                 pagedRequest.SortOrder = SortOrderDesc;
+                Report(TraceEventType.Verbose, DefaultedSortEvent,
+                    "The request has no sort order; it defaults to {0} for column {1}.", SortOrderDesc, pagedRequest.SortColumn);
             }
             return pagedRequest;
         }
